Repeating a sold ticket should take over the sale whole or not at all. Today the ticket being sold is cleared before the answer is known to be readable. An unreadable draw date leaves the old bets behind with an error, and lotteries that can no longer be chosen are silently dropped while the sale goes on.

An answer that cannot be read, including its draw date or lotteries when they are kept, should show the existing "cannot repeat" error and leave the current ticket alone. If any lottery is unavailable, the seller should choose date and lotteries again. A failure after takeover should leave no repeated bets behind.

Repeat does its work in an unfortunate order. Once the transaction reports that the ticket was found, it takes JogosMenuPage.DadosTempStored, calls JogosMenuPage.ResetData(), and only then hands dados.Pule and frame.Buffer to ReadBets. Whatever the seller has in progress is therefore gone before anyone knows whether the answer can be used. If ReadBets reports an error, the code resets a second time and shows the message, so a failed repeat costs the seller a ticket that has nothing to do with the one asked for.

The second weakness sits a little lower. When ChangePouleOnRepeat is off, the draw date comes from field 62 with DateTime.ParseExact and the lotteries from field 61 with int.Parse on pairs of characters. Both throw on bad text, and both run after the bets are already in the ticket. The catch block reports the exception and shows Error_RepeatGame but resets nothing, so the repeated bets stay in the ticket being sold.

The third is quieter and probably the worst for the customer. The loop selects those entries of sale.LoteriasPermitidas whose Id is among the ticket's lotteries, and then executes ProcessCommand without comparing the two sets. A lottery that is on the old ticket but not among the permitted ones simply vanishes. The comment promises the same lotteries, and the code does not keep that promise.

Two examples make this concrete. Say the bets are fine and field 62 holds "250230", which is no calendar date. Under the present lines the reset happens, the bets go in, ParseExact throws a FormatException, the seller sees Error_RepeatGame, and the bets remain. Under the new lines ReadDraw returns RECEB_PARA_REPETIR before anything is reset, the seller sees the message for that error, and the ticket in progress is as it was.

Now say field 61 holds "010203", field 62 is a valid date still ahead, and the permitted lotteries have Ids 1 and 3 but not 2. Today 1 and 3 are selected and the sale is processed with two lotteries in place of three. With the new lines, kept holds 1 and 3, the check that every id is present fails on 2, and nothing is selected or processed. LoteriaJogoPage opens with the repeated bets, and the seller decides what to do about the missing one.

The first two share a cause: reading the answer and changing the ticket are interleaved. So I separate them. ReadBets fills a list of its own instead of the live ticket, and a sibling, ReadDraw, reads the date and the lotteries. Only when every one of them that is needed succeeds does Repeat reset the ticket and add the games. From there on, unreadable data is no longer a reason to fail.

I consider keeping the order and putting the old ticket back on error. That means copying whatever the stored data holds, and it probably holds more than the list of games, so a copy could easily miss something. Not touching it until the answer is read needs no copy and cannot forget a field. It also makes the reset in the error branch unnecessary, because at that point there is nothing to undo.

For an unavailable lottery I could refuse the repeat altogether. But the permitted lotteries come from a LoteriaJogoViewModel built on dados after the games are in, so by then the earlier ticket is already replaced, and refusing would leave the seller with neither. The file already has a way to have date and lotteries chosen again, the page used when ChangePouleOnRepeat is on. Going there keeps the bets. It does mean the page can appear with that setting off, but only where the old choice cannot be honoured, and the class summary has to say so.

The setting also decides what must be readable. With ChangePouleOnRepeat on, fields 61 and 62 are not used today, so a bad value in them must not begin to block the repeat. I call ReadDraw only when the setting is off and the bets were read without error. That way the first error found in the bets is still the one shown.

ReadDraw should accept what the present parsing accepts, with one exception. It keeps the yyMMdd format, the invariant culture and the chunks of two, and swaps the throwing calls for their Try forms. The exception is an empty field 61, which today yields no lotteries and still executes ProcessCommand; a ticket without any lottery cannot be kept, so it counts as unreadable. I add no rule for odd lengths: "010" still gives 1 and 0, and if 0 is not a permitted Id the completeness check sends the seller to the page.

That check asks whether each id of the ticket is found among the kept ones, rather than comparing counts. If field 61 names a lottery twice, as in "0101", a count comparison would see two against one and open the page for no reason. Asking id by id treats the repetition as harmless, and the selection loop still runs once per permitted entry, as it does now.

Something can still go wrong after the ticket is replaced, for instance while the page is being opened. A local flag, replaced, records that the reset has happened, and the catch block clears the ticket when it is set. If the transaction itself throws, the flag is still false and the seller's ticket stays. Reporting the exception and showing Error_RepeatGame stay as they are.

In ReadBets the numbering has to hold. JogoId and the JogoN label come from the count of games already read, and a vale attaches to the last game and takes the count as its JogoId. The live ticket is reset before it is filled today, so presumably its count starts at zero just as a fresh list does, and the ids should come out equal. Callers are not affected: the page builds the view model and the QR page awaits ScanQRCodeExec exactly as before, and repeatNsu and repeatDate still feed the outgoing message.

Tests should pin the state of the ticket as well as the message. With a game already in progress, unreadable bets, field 62 as "250230" and an empty field 61 should each leave that game in place when the setting is off. With the setting on, the same bad fields should still lead to the page. A full match of lotteries should process the sale, a partial match should open the page and process nothing, and an exception after the takeover should leave the ticket empty.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Repeats a sold ticket found by its date and NSU, typed or read from the ticket's QR code: REPEAT_SALE brings
-/// its bets back as the ticket being sold, whose date and lotteries are chosen again (ChangePouleOnRepeat), or
-/// kept, and the sale goes on from there. A new instance does it all (QrcodePage makes one per code read).
+/// its bets back as the ticket being sold, whose date and lotteries are chosen again (ChangePouleOnRepeat, or when
+/// one of its lotteries cannot be chosen any more), or kept, and the sale goes on from there. An answer that cannot
+/// be read leaves the ticket being sold as it was. A new instance does it all (QrcodePage makes one per code read).
 /// </summary>
 public class RepetirPuleViewModel : ViewModelBase
 {
@@ -90,6 +91,8 @@
             dialogs.SnackbarShow(msgErr.GetValueOrDefault(ErrEnumOf(ErrMSGS.NSU_INVALIDO)), 3);
             return;
         }
+        // Whether the ticket being sold has already given way to the repeated one.
+        var replaced = false;
         try
         {
             IsBusy = true;
@@ -98,30 +101,45 @@
             var found = await frame.TrnWithProgress(frame.TrnTypeEnum.TRN_TYPE_REPEAT_SALE, msg.GetValueOrDefault(EnumOf(MSGS.PROCESSANDO)));
             if (!found)
                 return;
+            // All of the answer that is needed is read before the ticket being sold is touched.
+            var chooseAgain = frame.config.ChangePouleOnRepeat;
+            var draw = DateTime.Today;
+            var lotteries = new List<int>();
+            var error = ReadBets(frame.Buffer, out var jogos);
+            if (error == null && !chooseAgain)
+                error = ReadDraw(frame.MessageRec.getFieldValue(62), frame.MessageRec.getFieldValue(61), out draw, out lotteries);
+            if (error is { } unreadable)
+            {
+                dialogs.SnackbarShow(msgErr.GetValueOrDefault(ErrEnumOf(unreadable)), 3);
+                return;
+            }
             var dados = JogosMenuPage.DadosTempStored;
             JogosMenuPage.ResetData();
-            if (ReadBets(dados.Pule, frame.Buffer) is { } error)
+            replaced = true;
+            foreach (var jogo in jogos)
+                dados.Pule.Jogos.Add(jogo);
+            if (!chooseAgain)
             {
+                // The same lotteries, on the same draw date when it is still ahead, else today. When one of them
+                // cannot be chosen the sale does not go on with the others: they are all chosen again.
+                var sale = new LoteriaJogoViewModel(dados) { DataAposta = draw < DateTime.Today ? DateTime.Today : draw };
+                var kept = sale.LoteriasPermitidas.Where(l => lotteries.Contains(l.Id)).ToList();
+                if (lotteries.All(id => kept.Any(l => l.Id == id)))
+                {
+                    foreach (var loteria in kept)
+                        sale.LoteriaSelect.Execute(loteria);
+                    sale.ProcessCommand.Execute(null);
+                    return;
+                }
+            }
+            await PushAsync(new LoteriaJogoPage(dados));
+        }
+        catch (Exception ex)
+        {
+            LogMessages.ReportError(ex, DebugMessages.Error_RepeatGame);
+            // No repeated bets stay behind in a ticket whose sale could not go on.
+            if (replaced)
                 JogosMenuPage.ResetData();
-                dialogs.SnackbarShow(msgErr.GetValueOrDefault(ErrEnumOf(error)), 3);
-                return;
-            }
-            if (frame.config.ChangePouleOnRepeat)
-            {
-                await PushAsync(new LoteriaJogoPage(dados));
-                return;
-            }
-            // The same lotteries, on the same draw date when it is still ahead, else today.
-            var draw = DateTime.ParseExact(frame.MessageRec.getFieldValue(62), "yyMMdd", CultureInfo.InvariantCulture);
-            var lotteries = frame.MessageRec.getFieldValue(61).Chunk(2).Select(c => int.Parse(c)).ToList();
-            var sale = new LoteriaJogoViewModel(dados) { DataAposta = draw < DateTime.Today ? DateTime.Today : draw };
-            foreach (var loteria in sale.LoteriasPermitidas.Where(l => lotteries.Contains(l.Id)))
-                sale.LoteriaSelect.Execute(loteria);
-            sale.ProcessCommand.Execute(null);
-        }
-        catch (Exception ex)
-        {
-            LogMessages.ReportError(ex, DebugMessages.Error_RepeatGame);
             dialogs.SnackbarShow(DebugMessages.Error_RepeatGame, 3);
         }
         finally
@@ -131,11 +149,33 @@
     }
 
     /// <summary>
-    /// The games and vales of the ticket from bets in SALE's field 63 format (frame.SaleBets); null, or the error:
-    /// JOGO_NAO_ENCONTRADO for a modality this terminal does not have, RECEB_PARA_REPETIR for bets it cannot read.
+    /// The draw date (yyMMdd) and the lotteries (ids of 2 digits, one after the other) of the ticket, from fields
+    /// 62 and 61 of the answer; null, or the error: RECEB_PARA_REPETIR for a date or lotteries it cannot read, or
+    /// for no lottery at all.
     /// </summary>
-    private static ErrMSGS? ReadBets(PuleTempStored pule, string bets)
-    {
+    private static ErrMSGS? ReadDraw(string date, string ids, out DateTime draw, out List<int> lotteries)
+    {
+        lotteries = new List<int>();
+        if (!DateTime.TryParseExact(date, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out draw)
+            || string.IsNullOrEmpty(ids))
+            return ErrMSGS.RECEB_PARA_REPETIR;
+        foreach (var chunk in ids.Chunk(2))
+        {
+            if (!int.TryParse(chunk, out var id))
+                return ErrMSGS.RECEB_PARA_REPETIR;
+            lotteries.Add(id);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The games, with their vales, from bets in SALE's field 63 format (frame.SaleBets), apart from the ticket
+    /// being sold; null, or the error, with which the games are not to be used: JOGO_NAO_ENCONTRADO for a modality
+    /// this terminal does not have, RECEB_PARA_REPETIR for bets it cannot read.
+    /// </summary>
+    private static ErrMSGS? ReadBets(string bets, out List<JogoTempStored> jogos)
+    {
+        jogos = new List<JogoTempStored>();
         var emds = Enum.GetValues<EmdType>().ToDictionary(e => Utils.GetEmd(e));
         foreach (var bet in (bets ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries).Select(b => b.Split('/')))
         {
@@ -148,8 +188,8 @@
             var colocacao = ini != fin ? $"{ini}ao{fin}" : $"{ini}P";
             if (bet[0] == "J" && bet.Length == 8)
             {
-                var id = pule.Jogos.Count + 1;
-                pule.Jogos.Add(new JogoTempStored
+                var id = jogos.Count + 1;
+                jogos.Add(new JogoTempStored
                 {
                     JogoId = id,
                     JogoN = $"{msg.GetValueOrDefault(EnumOf(MSGS.JOGO))} {id}",
@@ -161,14 +201,14 @@
                     Valor = valor,
                 });
             }
-            else if (bet[0] == "V" && bet.Length == 7 && pule.Jogos.Count > 0)
-                pule.Jogos[^1].Vales.Add(new ValesTempStored
+            else if (bet[0] == "V" && bet.Length == 7 && jogos.Count > 0)
+                jogos[^1].Vales.Add(new ValesTempStored
                 {
-                    JogoId = pule.Jogos.Count, ValeMod = mod, ColIni = ini, ColFin = fin, ColExt = ext, ValeColocacao = colocacao, Emd = emd, Valor = valor,
+                    JogoId = jogos.Count, ValeMod = mod, ColIni = ini, ColFin = fin, ColExt = ext, ValeColocacao = colocacao, Emd = emd, Valor = valor,
                 });
             else
                 return ErrMSGS.RECEB_PARA_REPETIR;
         }
-        return pule.Jogos.Count > 0 ? null : ErrMSGS.RECEB_PARA_REPETIR;
+        return jogos.Count > 0 ? null : ErrMSGS.RECEB_PARA_REPETIR;
     }
 }
